Several of the math helper tests would still pass if the helper ignored part of its input. Clamp is never asked for a value that already lies inside its range, Normalize is checked for length but not for direction, CreateRotation is tried only with up on +Z, and MaxMagnitude only with the longer vector second. Game code relies on all of these. The tests should fail when a helper stops respecting any of those inputs, while every existing check stays in place. The summary at the top should describe the wider coverage.

The tests I am looking at choose correct expectations, but some choose inputs that leave a wrong helper room to pass. My way of finding the gaps is to ask, for each helper, what the laziest implementation is that satisfies the present lines. Where that implementation is obviously broken, the test needs another input.

Clamp is the clearest case. The float checks are Clamp(5, 0, 1), which expects 1, and Clamp(4, 10, 0), which expects 0. Both answers are the max argument, so a float Clamp that simply returns max satisfies them. The int check is Clamp(-2, 3, 9), which expects 3, and that is the min argument, so an int Clamp that returns min satisfies it too. Neither scalar overload is ever given a value it should leave alone, which is the most common case in a running game.

The cure is to give each scalar overload a value inside the range and one on the side it has not seen. Clamp(0.25, 0, 1) must give 0.25, where the lazy version gives 1. Clamp(5, 3, 9) must give 5, where the lazy version gives 3. I also want a wholly negative float range, -4 to -1 with -2.5 inside it, so that zero cannot act as a hidden limit. For the int overload, 3 and 9 themselves should come back unchanged, because both bounds belong to the range. The check with min above max stays as it is, since it pins a deliberate choice that none of these inputs touch.

Normalize has a similar hole. Zero staying at zero is covered, and (0, 3, 4) is checked to come out with length 1. But (1, 0, 0) also has length 1, and so does (0, 0.8, 0.6) with its components swapped. The present assertion accepts either, although both point somewhere other than the input. Dividing by the length of 5 gives (0, 0.6, 0.8), and comparing with that vector settles direction and length together. I keep the length assertion anyway, because it states the basic promise directly and no existing check should go.

Two further inputs belong with it. A vector shorter than one, (0, 0, -0.5), must grow to (0, 0, -1), which catches a helper that only shrinks long vectors or loses a sign. The Vector2 overload also needs an input with a direction: the lines here check it at zero, and a body that does nothing at all satisfies that. With (-3, 4) it has to produce -0.6 and 0.8, and an empty body would leave -3 and 4.

For CreateRotation the first case puts forward on +X and up on +Z, then expects local +Z to stay on +Z. A helper that never reads its up argument and always assumes +Z gives exactly that answer. Keeping the same forward and passing +Y as up separates the two: a correct rotation carries local +Z onto +Y, while the careless one still leaves it on +Z. Reusing forward unchanged means that only up differs between the two calls, so a failure points straight at that argument.

I also want a forward that is not perpendicular to up, because there the two wishes conflict and forward has to win. With forward at (0.6, 0, 0.8) and up on +Z, local +Y must land on forward, and local +Z can only lean toward up. Taking the part of +Z that lies along forward out of it leaves (-0.48, 0, 0.36), which scales to (-0.8, 0, 0.6). This expectation follows from the test's own name, which says that Z turns toward up. The helper probably orthogonalises this way, but that still has to be checked against its body.

MaxMagnitude is called with the short vector first and the long one second, and the long one is expected back. Returning the second argument unconditionally passes. Swapping the arguments while expecting the same vector closes that. The comment there promises the longer vector, so I also want a pair where length and largest component disagree: (2, 2) has length about 2.83 and must beat (2.5, 0), even though 2.5 is the largest single component. I leave ties of equal length alone, because nothing here says which argument should win them.

I considered sweeping random inputs through each helper and comparing with a formula written in the test. That would copy the helpers' logic into the tests and make failures harder to read. Fixed inputs with answers worked out by hand match how the tests are already written. Exact equality is right where a value is returned untouched, as in Clamp and MaxMagnitude, while normalised and rotated results go through AssertNear or a four-decimal comparison because they carry rounding error.

The new cases sit beside the checks they strengthen, so each test still tells one story about its helper. The summary at the top lists what the tests pin down, so it has to mention in-range clamping, the kept direction, the role of up and the choice made by MaxMagnitude. No helper changes here. If one of the new expectations fails, the helper's behaviour deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin down what game code can rely on from the MathUtil helpers. They cover the
- * argument order of Lerp, what Clamp returns when min is above max, a Normalize that is safe on
- * zero, and the orientation CreateRotation builds. They also cover the range and thread behaviour
+ * argument order of Lerp, what Clamp returns inside its range and when min is above max, a
+ * Normalize that is safe on zero and keeps direction, and the orientation CreateRotation builds
+ * from forward and up. They also cover which vector MaxMagnitude picks, the range and thread behaviour
  * of the global random generator, how SeedChain repeats, the range and smoothness of Perlin noise,
  * and how a tint splits into diffuse and glow. Each test calls the static helpers directly with
  * fixed inputs, and the class takes no fixture. The only shared state is the global generator,
@@ -37,6 +38,18 @@
             Assert.Equal(1.0f, MathUtil.Clamp(5.0f, 0.0f, 1.0f));
             // An int below the range rises to min, so -2 becomes 3.
             Assert.Equal(3, MathUtil.Clamp(-2, 3, 9));
+            // A value inside the range comes back unchanged, so a Clamp that always returns one of
+            // its bounds fails here. The negative range shows that zero is no hidden limit.
+            Assert.Equal(0.25f, MathUtil.Clamp(0.25f, 0.0f, 1.0f));
+            Assert.Equal(-2.5f, MathUtil.Clamp(-2.5f, -4.0f, -1.0f));
+            Assert.Equal(5, MathUtil.Clamp(5, 3, 9));
+            // The other side of each range: a float below min rises to min, and an int above max
+            // falls to max.
+            Assert.Equal(0.0f, MathUtil.Clamp(-5.0f, 0.0f, 1.0f));
+            Assert.Equal(9, MathUtil.Clamp(12, 3, 9));
+            // Both bounds belong to the range.
+            Assert.Equal(3, MathUtil.Clamp(3, 3, 9));
+            Assert.Equal(9, MathUtil.Clamp(9, 3, 9));
             // the builder's idle stick: min 10, max 0 must not throw, and stops the camera
             Assert.Equal(0.0f, MathUtil.Clamp(4.0f, 10.0f, 0.0f));
             // The Vector2 overload clamps each component to the scalar bounds, so 3 becomes 1 and
@@ -60,8 +73,18 @@
             Vector3 v = new Vector3(0, 3, 4);
             MathUtil.Normalize(ref v);
             // (0,3,4) has length 5, so after normalising, its length must be 1 to four decimal
-            // places.
+            // places, and every component must be a fifth of what it was.
             Assert.Equal(1.0f, v.Length(), 4);
+            AssertNear(new Vector3(0, 0.6f, 0.8f), v);
+            // A vector shorter than 1 grows to unit length and keeps its sign.
+            Vector3 shortDown = new Vector3(0, 0, -0.5f);
+            MathUtil.Normalize(ref shortDown);
+            AssertNear(new Vector3(0, 0, -1), shortDown);
+            // The Vector2 overload scales the same way: (-3,4) has length 5 too.
+            Vector2 slanted = new Vector2(-3, 4);
+            MathUtil.Normalize(ref slanted);
+            Assert.Equal(-0.6f, slanted.X, 4);
+            Assert.Equal(0.8f, slanted.Y, 4);
         }
 
         [Fact]
@@ -73,6 +96,20 @@
             Quaternion q = MathUtil.CreateRotation(ref forward, Vector3.UnitZ);
             AssertNear(forward, Vector3.Transform(Vector3.UnitY, q));
             AssertNear(Vector3.UnitZ, Vector3.Transform(Vector3.UnitZ, q));
+
+            // The same forward with up on +Y must roll local +Z over to +Y, so a rotation that
+            // ignores the up argument fails here.
+            Quaternion rolled = MathUtil.CreateRotation(ref forward, Vector3.UnitY);
+            AssertNear(forward, Vector3.Transform(Vector3.UnitY, rolled));
+            AssertNear(Vector3.UnitY, Vector3.Transform(Vector3.UnitZ, rolled));
+
+            // With forward tilted toward up, +Y still lands on forward exactly, and +Z only leans
+            // toward up: +Z without its part along forward is (-0.48,0,0.36), or (-0.8,0,0.6) at
+            // unit length.
+            Vector3 tilted = new Vector3(0.6f, 0, 0.8f);
+            Quaternion climbing = MathUtil.CreateRotation(ref tilted, Vector3.UnitZ);
+            AssertNear(tilted, Vector3.Transform(Vector3.UnitY, climbing));
+            AssertNear(new Vector3(-0.8f, 0, 0.6f), Vector3.Transform(Vector3.UnitZ, climbing));
 
             // forward parallel to up: still a rotation, +Y lands on forward
             Vector3 straightUp = Vector3.UnitZ;
@@ -168,6 +205,15 @@
             // sign.
             MathUtil.MaxMagnitude(ref small, ref big, out result);
             Assert.Equal(big, result);
+            // The longer vector wins from either position, so swapping the arguments gives the same
+            // result.
+            MathUtil.MaxMagnitude(ref big, ref small, out result);
+            Assert.Equal(big, result);
+            // Length decides, not the largest component: (2,2) is about 2.83 long and beats
+            // (2.5,0).
+            Vector2 straight = new Vector2(2.5f, 0), diagonal = new Vector2(2, 2);
+            MathUtil.MaxMagnitude(ref diagonal, ref straight, out result);
+            Assert.Equal(diagonal, result);
             Vector2 scale = new Vector2(0.01f, 0.5f);
             // Max raises each component in place to at least the scalar, so 0.01 becomes 0.04 and
             // 0.5 stays.
